The snap hull of the power item cursor no longer matches the preview after the angle changes. Each 2D view keeps the first outline it ever drew. A rotation then turns that outline as one block, while every mesh turns about its own origin, so with several meshes the cursor snaps to a shape that is not on screen.

The hull should always follow the outline shown in the view, and it should be correct immediately after a rotation. A hull requested before the view has drawn should also be returned rather than missing. What is drawn must stay the same.

The cursor has two consumers of the same geometry. DrawLines2D assembles a Line2List for the view and passes it to DrawViewManLines2D, and GetCursorHull takes a Line2List out of linesByViewMan and turns it into a convex hull for snapping. The two should describe one shape, but they only do so until the angle changes.

The first half of the cause is how the outline is stored. DrawLines2D starts from a null line2List on every call and fills it again, so what appears on screen is always fresh. The result only goes into linesByViewMan when the view has no entry yet, because of the ContainsKey check. From the second draw onwards the fresh outline is shown and then thrown away, and the snapping side keeps the first one.

The second half is OnAngleChanged, which tries to keep that first outline up to date. It turns the whole list by minus deltaAngle, about zero in a top view and about the view position of the world origin in other 2D views. The meshes do not move like that. Each one is rotated about baseObject.Transformation.Matrix.Origin, its own origin. One rotation of the combined list cannot reproduce several rotations about different centres.

Two meshes in a top view show the difference. Suppose both have a square outline with side 2, centred on their own origins at (0, 0) and (4, 0), and that view and world coordinates coincide. The outline spans x from -1 to 5 and y from -1 to 1. After a change of 90 degrees each square turns in place, so the preview still spans x from -1 to 5 and y from -1 to 1.

The stored outline behaves differently under the present lines. Turning the list by -90 degrees about zero carries the second square to (0, -4), taking positive angles as counterclockwise. The stored outline now spans x from -1 to 1 and y from -5 to 1. GetCursorHull builds its polygon from that, and later draws never correct it because the view already has an entry. With the new lines the stored outline is cleared, the next build gives the same span as the preview, and the hull agrees with it.

A single symbol that is symmetric about the rotation centre is the case where the present approach works. PowerSymbol creates the cursor with itself as the only object, so that is probably the everyday path, and it explains how the mismatch can go unnoticed. For such a symbol a change of 30 degrees gives the same hull either way, provided the tool's angle already includes the change. The constructors stay as they are, so that caller is unaffected.

I considered repairing the rotation instead, by keeping a separate outline per item and turning each about its own centre. That would need a centre per item in the coordinates of each view, and it would be a second copy of placement logic that the drawing code already contains. Section views show the limit of that idea: the present code already gives up on turning their lines when meshes have rotated, and drops the entry so that it is built again. Extending that rule to every view is simpler and leaves one place that decides what the outline looks like.

So I move the building part of DrawLines2D into a private method, BuildOutline, which takes the ViewMan2D, returns the list and always writes it to linesByViewMan. DrawLines2D calls it and draws the result at the same point plus ToggleOffset, so the picture does not change. Because every draw overwrites the entry, the stored outline is the one last shown.

Clearing alone would cause a regression. Today a top view has a hull available directly after a rotation, because its lines are turned in place. If the entry were merely emptied, GetCursorHull would return null until the next paint. It therefore calls BuildOutline when it finds no outline. As a side effect, a view that has never drawn now gets a hull where it used to get null. I think that is the right answer for snapping, and under a tool that is not a WallSnapMoveTool the build still yields null, so no hull appears there.

OnAngleChanged keeps the views as keys and sets their outlines to null rather than removing them. The loop over linesByViewMan.Keys is also how the method finds the cached top-view meshes it has to turn. If two angle changes arrive before a repaint and the keys were gone after the first, the second change would skip those meshes, and readers of meshCache would get them one step behind. With the keys kept, both deltas are applied. The table still cannot be written while its keys are enumerated, so the existing list collects the views and the assignment happens after the loop.

The handling of meshCache itself stays as it is. Top-view meshes still turn by deltaAngle and section views still lose their entry when a mesh has rotated. A hull request may now fill that cache earlier than a draw would have, with the same kind of entry that a draw writes. I see no reason to change what its readers get beyond that.

One assumption needs checking. The build reads the angle from the tool, so the tool should probably have its new angle before it calls OnAngleChanged. If it did not, a build in between would use the old angle for symbols. The preview would show that same old angle, and the next draw would overwrite the entry, so the hull and the picture would still agree. That is the property I care about most.

There is a small cost. A null entry means both "not built" and "built with nothing to show", so objects without any lines are tried again on each hull request. That only happens when there is nothing to snap to, and a separate marker for that case would not pay for itself. For ordinary items there is one build after a rotation, and every draw builds an outline today anyway.

A test should place two meshes with separate origins in a top view, draw once, change the angle by 90 degrees, and compare the hull bounds with the outline drawn afterwards, both before and after that second draw. It should also ask for a hull before any draw, and confirm null under a different tool. Two angle changes without a draw between them should leave the cached top-view mesh turned by the sum of both deltas. The comments that describe the old storing and turning need to change along with the code, since they would otherwise state the opposite of what happens.

@@ -3,11 +3,11 @@
  * exposing a hull that can be snapped. The constructors store the objects; meshes are cloned and
  * turned by a placing tool's angle, so the document objects are left unchanged. DrawLines2D builds
  * outlines only when the tool is a WallSnapMoveTool, scaling and rotating them to match that
- * tool's angle. It stores the first outline built for each 2D view in linesByViewMan and caches
- * single mesh representations per view and file in meshCache. OnAngleChanged then turns those
- * cached outlines and meshes by the change in angle instead of rebuilding them, or evicts
- * section-view entries so the next draw rebuilds them. GetCursorHull works only from lines that a
- * draw has already cached.
+ * tool's angle. Every build stores its outline for the 2D view in linesByViewMan, replacing the
+ * earlier one, and caches single mesh representations per view and file in meshCache.
+ * OnAngleChanged clears the stored outlines, turns the cached top-view meshes by the change in
+ * angle and evicts the section-view ones. GetCursorHull uses the stored outline, so it matches
+ * the last drawn preview, and builds the outline itself when the view has none.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,9 @@
 		protected SceneNodeList sceneNodes;
 		protected BaseObjectCollList baseObjects = new BaseObjectCollList();
 		/// <summary>
-		/// Maps each ViewMan2D object to its outline in view coordinates; read by GetCursorHull and
-		/// rotated or evicted by OnAngleChanged.
+		/// Maps each ViewMan2D object to the outline last built for it, in view coordinates; written
+		/// by BuildOutline and read by GetCursorHull. OnAngleChanged sets the outlines to null but
+		/// keeps the keys, because it also uses them to find the views with cached meshes.
 		/// </summary>
 		protected Hashtable linesByViewMan = new Hashtable();
 		/// <summary>
@@ -131,8 +132,23 @@
 			{
 				return;
 			}
+			Line2List line2List = BuildOutline(viewMan2D);
+			// The preview is drawn at the point plus the tool's ToggleOffset.
+			Vector3 vector2 = point + tool.ToggleOffset;
+			if (line2List != null)
+			{
+				DrawViewManLines2D(graphics, viewMap, vector2, line2List);
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline of all items for the given view at the tool's current angle and stores
+		/// it in linesByViewMan. Returns null when there is nothing to show.
+		/// </summary>
+		private Line2List BuildOutline(ViewMan2D viewMan2D)
+		{
 			Line2List line2List = null;
-			// Only a WallSnapMoveTool produces outlines; under any other tool nothing is drawn or
+			// Only a WallSnapMoveTool produces outlines; under any other tool nothing is built or
 			// cached here.
 			WallSnapMoveTool toolPlaceObject = Tool as WallSnapMoveTool;
 			if (toolPlaceObject != null)
@@ -260,23 +276,16 @@
 						}
 					}
 				}
-				// Only the first outline per view is stored and later draws do not replace it,
-				// which is why OnAngleChanged must rotate the stored lines itself.
-				if (!linesByViewMan.ContainsKey(viewMan2D))
-				{
-					linesByViewMan.Add(viewMan2D, line2List);
-				}
-			}
-			// The preview is drawn at the point plus the tool's ToggleOffset.
-			Vector3 vector2 = point + tool.ToggleOffset;
-			if (line2List != null)
-			{
-				DrawViewManLines2D(graphics, viewMap, vector2, line2List);
-			}
-		}
-
-		/// <summary>
-		/// Turns cached data by the change in angle instead of rebuilding; a change near zero does
+				// Every build replaces the stored outline, so GetCursorHull snaps to the same
+				// lines that were drawn last.
+				linesByViewMan[viewMan2D] = line2List;
+			}
+			return line2List;
+		}
+
+		/// <summary>
+		/// Turns the meshes by the change in angle and clears the stored outlines, which are built
+		/// again by the next draw or the next call of GetCursorHull; a change near zero does
 		/// nothing.
 		/// </summary>
 		public void OnAngleChanged(double angle, double deltaAngle)
@@ -300,6 +309,8 @@
 					var baseObject = item;
 					if (baseObject is Torvolio.CyCore.Graphics3D.BMeshObject)
 					{
+						// Each mesh turns about its own origin, so a stored outline of several items
+						// cannot follow by one common rotation and has to be built again.
 						baseObject.Rotate(baseObject.Transformation.Matrix.Origin, Vector3.unitZ, deltaAngle, false);
 						meshRotated = true;
 					}
@@ -310,11 +321,12 @@
 					var viewMan = key as ViewMan;
 					if (viewMan != null)
 					{
-						// Section views with rotated meshes are queued for removal and lose their
-						// mesh cache, so the next draw rebuilds them.
+						// The stored outline of every view is out of date now and is cleared below.
+						list.Add(viewMan);
+						// Section views with rotated meshes also lose their mesh cache, so the next
+						// build fills it again.
 						if (meshRotated && viewMan is ViewManSection)
 						{
-							list.Add(viewMan);
 							if (meshCache != null && meshCache.ContainsKey(viewMan.ViewManGuid.ToString()))
 							{
 								int index = meshCache.IndexOfKey(viewMan.ViewManGuid.ToString());
@@ -327,8 +339,8 @@
 						}
 						else
 						{
-							// In top views the cached meshes turn by +delta, while their lines
-							// below turn by -delta about the view origin.
+							// In top views the cached meshes turn by +delta, so MeshObjectCache is
+							// up to date before the next build replaces them.
 							if (meshRotated && viewMan is ViewManTopView && meshCache != null && meshCache.ContainsKey(viewMan.ViewManGuid.ToString()))
 							{
 								var stringObjectDictionary = meshCache.GetByKey(viewMan.ViewManGuid.ToString()) as StringObjectDictionary;
@@ -346,45 +358,17 @@
 									}
 								}
 							}
-							var line2List = linesByViewMan[key] as Line2List;
-							if (line2List != null)
-							{
-								var viewMan2D = viewMan as ViewMan2D;
-								if (viewMan2D != null)
-								{
-									Matrix4 matrix;
-									if (viewMan is ViewManTopView)
-									{
-										matrix = new Matrix4();
-										matrix.InitAxisRotated(new Vector3(0.0, 0.0, 1.0), -deltaAngle);
-									}
-									else
-									{
-										// Other 2D views turn about the view position of the world
-										// origin: translate it to zero, rotate, translate back;
-										// e.g. origin (10,5) stays fixed and everything else turns
-										// around it.
-										var rotation = new Matrix4();
-										rotation.InitAxisRotated(new Vector3(0.0, 0.0, 1.0), -deltaAngle);
-										Vector3 viewOrigin = viewMan2D.WCtoViewManC(Vector3.zeroVector);
-										matrix = new Matrix4();
-										matrix.PostTranslate(viewOrigin.Inverted());
-										matrix.PostConcat(rotation);
-										matrix.PostTranslate(viewOrigin);
-									}
-									line2List.Transform(matrix);
-								}
-							}
 						}
 					}
 				}
 				if (list.Count > 0)
 				{
-					// Removal is done after the key loop because the Hashtable cannot be changed
-					// while its keys are enumerated.
+					// Clearing is done after the key loop because the Hashtable cannot be changed
+					// while its keys are enumerated. The keys stay, so that a second change of
+					// angle before the next draw still finds the cached meshes.
 					for (int i = list.Count - 1; i >= 0; i--)
 					{
-						linesByViewMan.Remove(list[i]);
+						linesByViewMan[list[i]] = null;
 					}
 				}
 				list.Clear();
@@ -430,9 +414,13 @@
 			{
 				return null;
 			}
-			// The Hashtable indexer yields null for a view that has not been drawn yet, so no hull
-			// is returned.
+			// The Hashtable indexer yields null for a view that has not been drawn yet or whose
+			// outline was cleared by OnAngleChanged; the outline is then built here.
 			var line2List = linesByViewMan[viewMan2D] as Line2List;
+			if (line2List == null)
+			{
+				line2List = BuildOutline(viewMan2D);
+			}
 			if (line2List != null)
 			{
 				// The hull of all outline points becomes a polygon, which is moved to the given
